The sample half of the ring sector page shows a percentage instrument over a range of 0 to 100, but it sits at 39 and the page gives the visitor no control for moving it. A sample that never changes says little about how a ring sector behaves as an indicator.

Let the visitor set the percentage directly beneath the sample, across the whole range, with the instrument following at once. Also offer a Reset button that returns the sample to its starting value. The page should still open at 39, and the element properties half should behave as it does now.

The right-hand group box holds one child, indicatorWidget2, which fills it. The widget gets Minimum 0, Maximum 100, the slider name Slider1 and Value 39, and the page provides nothing beside it to change that number. The range is declared, yet a visitor has no obvious means of exploring it. The load handler only fills the property grid from indicatorWidget1, so the sample gets no attention after construction.

The need follows from what the page is for. The left half lets someone edit a ring sector and watch the result, while the right half is meant to show the element doing a job. An indicator stuck at one reading looks like a picture, and the useful part, how it responds as the value moves, stays hidden. I want the page itself to drive the value.

A TrackBar is the natural fit. The sample's range is a small span of whole numbers, the bar enforces its own bounds, and it works from the keyboard as well as the mouse. A numeric box would do for typing an exact figure, but dragging shows the continuous movement that makes the sample worth having. A timer that animates the value would also bring it to life, though it would take control away from the visitor and need stopping and cleanup for little gain.

I also considered handing the sample's slider to a second property grid, mirroring the left half. That would make the visitor find the right property and type a number, and it would blur the split between editing an element and seeing it used. Setting indicatorWidget2.Value from the page is simpler, and the page already sets that same property with a whole number, so passing the bar's integer value is an assignment of a kind the code already relies on.

Placement needs some care because docking depends on the order in which children are added. The widget goes into the group box first with Fill, and a new panel follows with Bottom. Children added later are docked earlier, so the panel takes its strip and the widget fills what is left. Inside the panel the same rule applies: the track bar is added first and fills, the button is added second and docks to the right. Reversing either pair would let the filling control run underneath its neighbour.

The panel is 45 pixels high, so the widget's designed height goes from 673 to 628 and the panel sits at y 644, which ends at the same 689 as the widget does today. Docking recomputes these figures at run time anyway, but keeping them consistent means the designer shows the true layout. The widget does lose some height. The group box is much taller than it is wide, so I expect the ring to be limited by width and keep its size, but that depends on how the widget scales its instrument and deserves a look on screen.

The bar mirrors the widget's numbers: 0 to 100, starting at 39, with a tick and a page step of 10. I turn its AutoSize off so that it takes the panel's height instead of choosing its own. It is wrapped in BeginInit and EndInit like any designer-placed track bar. Its ValueChanged handler is attached after Value is assigned, so building the page does not trigger a write to the widget, and the sample opens exactly where it does now.

Reset needs to know the starting value. Writing 39 again in the click handler would create another copy to forget when someone changes the sample. Instead the load handler stores the bar's value in initialSampleValue before the visitor can touch anything, and the button goes back to that. The bar and the widget still each carry their own 39 in the designer section, as designer code normally does, so those two have to be kept in step.

There is one subtle case in Reset. Assigning the bar the value it already holds raises no ValueChanged, so if the widget's value had been altered by some other route while the bar stayed at 39, moving only the bar would leave the sample wrong. I still have to check whether the widget lets a mouse drag its slider directly. Reset therefore assigns both the bar and the widget. In the ordinary case the widget receives the same number twice, which is harmless.

Two inputs make the difference concrete. Suppose a visitor wants to see 75. Today the page offers no control for that and indicatorWidget2.Value keeps the 39 it was given; with the bar, dragging to 75 raises ValueChanged and the widget's Value becomes 75. Clicking Reset then sets the bar back to 39, and the widget follows. At the extremes the bar stops at 0 and 100, the same limits the widget declares, so the handler needs no clamping of its own.

The rest of the program should not notice. The class keeps its name and its public parameterless constructor, which matters because a test in the program takes this control by its type. The widget remains a direct child of the group box, so a search through the control tree still finds it at the same depth. The new controls are children of the page and are released along with it, so they call for no extra cleanup. The header comment does need to mention the bar and the button, since it describes what the right half contains.

A test for this should create the control and let it load, then confirm that the track bar and the sample both start at 39. It should set the bar to 0, 75 and 100 and check the widget's Value each time, and then click Reset and expect 39 in both places. One more case should change the widget's value on its own while the bar rests at 39 and click Reset, since that pins down the double assignment that a later tidy-up might mistake for redundancy.

@@ -1,7 +1,8 @@
 /*
  * Pairs an editable element with a working example. The left group box shows indicatorWidget1,
  * which holds a single ring sector, and a property grid that edits it. The right group box shows
- * indicatorWidget2, a percentage sample driven by Slider1 over 0 to 100, starting at 39. When the
+ * indicatorWidget2, a percentage sample driven by Slider1 over 0 to 100, starting at 39. A track bar
+ * below the sample sets the percentage, and a button returns it to the starting value. When the
  * control loads, the grid receives RingSector1, and FilterProperty trims the properties the grid
  * offers.
  */
@@ -32,6 +33,14 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.TrackBar trackBar1;
+		private System.Windows.Forms.Button resetButton;
+		
+		/// <summary>
+		/// The value the sample opens with; taken from trackBar1 when the control loads.
+		/// </summary>
+		private int initialSampleValue;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -77,8 +86,13 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.panel1 = new System.Windows.Forms.Panel();
+			this.trackBar1 = new System.Windows.Forms.TrackBar();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
+			this.panel1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -143,6 +157,7 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.indicatorWidget2);
+			this.groupBox2.Controls.Add(this.panel1);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(515, 0);
@@ -216,10 +231,46 @@
 			this.indicatorWidget2.Maximum = 100;
 			this.indicatorWidget2.Minimum = 0;
 			this.indicatorWidget2.Name = "indicatorWidget2";
-			this.indicatorWidget2.Size = new System.Drawing.Size(375, 673);
+			this.indicatorWidget2.Size = new System.Drawing.Size(375, 628);
 			this.indicatorWidget2.SliderName = "Slider1";
 			this.indicatorWidget2.TabIndex = 0;
 			this.indicatorWidget2.Value = 39;
+			// 
+			// panel1
+			// 
+			this.panel1.Controls.Add(this.trackBar1);
+			this.panel1.Controls.Add(this.resetButton);
+			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel1.Location = new System.Drawing.Point(3, 644);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(375, 45);
+			this.panel1.TabIndex = 1;
+			// 
+			// trackBar1
+			// 
+			this.trackBar1.AutoSize = false;
+			this.trackBar1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.trackBar1.LargeChange = 10;
+			this.trackBar1.Location = new System.Drawing.Point(0, 0);
+			this.trackBar1.Maximum = 100;
+			this.trackBar1.Minimum = 0;
+			this.trackBar1.Name = "trackBar1";
+			this.trackBar1.Size = new System.Drawing.Size(300, 45);
+			this.trackBar1.TabIndex = 0;
+			this.trackBar1.TickFrequency = 10;
+			this.trackBar1.Value = 39;
+			this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
+			// 
+			// resetButton
+			// 
+			this.resetButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetButton.Location = new System.Drawing.Point(300, 0);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 45);
+			this.resetButton.TabIndex = 1;
+			this.resetButton.Text = "Reset";
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 			// 
 			// RingSectorControl
 			// 
@@ -231,6 +282,8 @@
 			this.Load += new System.EventHandler(this.RingSectorControl_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.panel1.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -241,6 +294,20 @@
 			// GetByName searches the instrument built from indicatorWidget1's stream, so this
 			// string must stay equal to that stream's Name attribute.
 			this.propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("RingSector1");
+			this.initialSampleValue = this.trackBar1.Value;
+		}
+
+		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.indicatorWidget2.Value = this.trackBar1.Value;
+		}
+
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			this.trackBar1.Value = this.initialSampleValue;
+			// ValueChanged is not raised when the track bar already holds this value, so the
+			// sample is set here as well.
+			this.indicatorWidget2.Value = this.initialSampleValue;
 		}
 
 		/// <summary>
